When a user profile data entry has no name or no value, the translator turns that into an empty string in both directions. A caller can then no longer tell a value that was never set from one deliberately left blank, and an entry that is read and sent back returns with its missing value turned into an empty one. Callers should be able to ask the translator to keep a missing name or value missing, both ways. Unless they ask, results must stay as they are today, and audit names should still become empty strings in every case.

Both translation methods treat the entry's two text fields alike. If UPDName or UPDValue is not null it is copied, otherwise the target gets string.Empty. The comment in the business direction says so openly, and adds that the search translator keeps nulls, so a missing name already means different things on the two paths. For a field that is only displayed this is convenient. For a name and value pair it loses information, because for a setting, "no value" and "blank value" can be two distinct answers.

The loss is worst on a round trip. Take a business entry with UPDName "Theme" and UPDValue null. Today the UI object carries "Theme" and "", and translating it back gives a business entry with "Theme" and "". Nothing in the result says that the value was absent at the start. With the new option on, both steps hand over null, so the business entry ends with "Theme" and null, just as it began. With the option off, the same input still gives "" at each step.

I make this opt-in through a settable boolean on the translator, KeepMissingNameAndValue, which is false on a new instance. The view model creates the translator with no arguments and calls the two methods with a single entry, so a property leaves every such call compiling and behaving as it does now. Switching the default to match the search translator would be simpler, but code that reads UPDValue straight after translation may rely on it never being null, and it would then start to fail on entries that work today.

A property also suits the purpose better than an extra argument on each method. Keeping nulls only pays off if both directions agree: if the read keeps null but the write back blanks it, the information is lost all the same. One setting on the instance governs both methods, so a caller who uses the same translator for reading and writing gets a consistent round trip. A caller who creates a separate translator for each direction has to set it on both, and the property's documentation says that it applies both ways.

The condition itself is small. Each test becomes "not null, or the option is set", and the existing assignment in that branch then copies the null as it stands. The else branch is reached only when the string is null and the option is off, which is exactly the present default case. An empty string never depended on the else branch: "" is not null, so it is copied as "" whichever way the option is set, and a real name or value comes through unchanged too.

I limit the option to the name and the value. They are the content of the entry, and absence can carry meaning there. The audit names are bookkeeping, and letting null through for them would widen what a caller has to guard against without helping anyone who wants to know whether a setting exists. The linked profile goes through its own translator, so the option has no bearing on it. A null source still gives a new, unfilled object, as the header describes, because the option only matters once there is an entry to read.

Three comments would become false or incomplete, so they change too: the header's statement that null strings are replaced, the note above the name in the business direction, and the summary of TranslateFromBusinessLayer, which promises that name and value are never null. One thing still has to be checked outside this class: whatever receives the business object probably passes these strings on to storage, and it must accept null before a caller turns the option on for writes. Since nobody gets null without asking, that check does not hold up this change.

Tests should pin the default first: in each direction, a null name and a null value come out as "". With the option on, each of the two comes out null on its own, so one case with only the name missing and one with only the value missing are worth having. An entry with "" should stay "" under both settings, a null CreatedBy should still become "" with the option on, and a round trip of "Theme" with a null value should end in null.

@@ -1,8 +1,9 @@
 /*
  * Converts a user profile data entry, meaning its name, value, audit fields and linked user
  * profile, between UI and business-layer forms in both directions. Each method creates a new
- * target and returns it unfilled for a null source. It replaces null strings with empty ones and
- * converts TS through TranslatorHelper only when set. The linked profile is converted by
+ * target and returns it unfilled for a null source. It replaces null strings with empty ones,
+ * except that KeepMissingNameAndValue lets a null name or value through, and converts TS
+ * through TranslatorHelper only when set. The linked profile is converted by
  * UserProfileUITranslator, whose null handling turns a missing profile into a default one instead
  * of failing.
  */
@@ -10,6 +11,17 @@
 {
     public class UserProfileDataUITranslator
     {
+        /// <summary>
+        /// When true, a null UPDName or UPDValue stays null in both directions, so that a caller
+        /// can tell an entry without a value from one whose value is blank. When false, which is
+        /// the default, null becomes an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Audit names are not affected: a null CreatedBy or ModifiedBy always becomes an empty
+        /// string. To carry a missing value through a round trip, set this for both directions.
+        /// </remarks>
+        public bool KeepMissingNameAndValue { get; set; }
+
         /// <summary>
         /// Builds the business form. The target exists before the null check, so a null argument
         /// yields a default object rather than null.
@@ -31,10 +43,11 @@
                 UserProfileData_biz.SortType = _translateFrom.SortType;
                 UserProfileData_biz.TotalRows = _translateFrom.TotalRows;
                 UserProfileData_biz.UserProfileDataID = _translateFrom.UserProfileDataID;
-                // UPDName and UPDValue are each made non-null: null becomes "", while any other
-                // string, "" included, is copied as it is. The search translator keeps nulls
-                // instead, so the two paths treat a missing name differently.
-                if (_translateFrom.UPDName != null)
+                // By default UPDName and UPDValue are each made non-null: null becomes "", while
+                // any other string, "" included, is copied as it is. The search translator keeps
+                // nulls, so the two paths treat a missing name differently unless
+                // KeepMissingNameAndValue is set.
+                if (_translateFrom.UPDName != null || KeepMissingNameAndValue)
                 {
                     UserProfileData_biz.UPDName = _translateFrom.UPDName;
                 }
@@ -42,7 +55,7 @@
                 {
                     UserProfileData_biz.UPDName = string.Empty;
                 }
-                if (_translateFrom.UPDValue != null)
+                if (_translateFrom.UPDValue != null || KeepMissingNameAndValue)
                 {
                     UserProfileData_biz.UPDValue = _translateFrom.UPDValue;
                 }
@@ -84,8 +97,9 @@
         }
 
         /// <summary>
-        /// Reverses the mapping under the same rules. For a non-null source, the UI object's name,
-        /// value and audit names are never null.
+        /// Reverses the mapping under the same rules. For a non-null source, the UI object's audit
+        /// names are never null, and its name and value are null only when the source's are and
+        /// KeepMissingNameAndValue is set.
         /// </summary>
         public BELVAVO.WebSecurity.ASPMVC.Entity.Interface.IUserProfileData_ui TranslateFromBusinessLayer(BELVAVO.WebSecurity.Business.Entities.Interfaces.IUserProfileData_biz _translateFrom)
         {
@@ -102,7 +116,8 @@
                 UserProfileData_ui.SortType = _translateFrom.SortType;
                 UserProfileData_ui.TotalRows = _translateFrom.TotalRows;
                 UserProfileData_ui.UserProfileDataID = _translateFrom.UserProfileDataID;
-                if (_translateFrom.UPDName != null)
+                // The same choice as on the way in, so a missing value can survive a round trip.
+                if (_translateFrom.UPDName != null || KeepMissingNameAndValue)
                 {
                     UserProfileData_ui.UPDName = _translateFrom.UPDName;
                 }
@@ -110,7 +125,7 @@
                 {
                     UserProfileData_ui.UPDName = string.Empty;
                 }
-                if (_translateFrom.UPDValue != null)
+                if (_translateFrom.UPDValue != null || KeepMissingNameAndValue)
                 {
                     UserProfileData_ui.UPDValue = _translateFrom.UPDValue;
                 }
